The text shown for a comparison's reference value can misstate the value. Numbers follow the machine's regional settings, so 0.5 reads 0,5 on some systems. Strings are put in quotes as they are, so an embedded quote looks like the end of the value and a line break splits the description. Non-string values should read the same on every machine, with a decimal point. Strings should stay on one line, with quotes, backslashes and control characters shown as backslash escapes. Ordinary strings, and the empty text for null, should stay as they are.

ReferenceValueToString has two paths. A string is wrapped in double quotes through string.Format and returned; anything else goes to Convert.ToString with only the value as argument. The comment on the first path gives the purpose: abc is shown as "abc" so that it can be told apart from a number. Both paths fall short of showing the reader which value is being compared, for different reasons but with the same effect.

On the non-string path, the overload without a format provider uses the current culture. A double of 0.5 gives 0.5 under English settings and 0,5 under German ones. The condition code puts this text into a sentence of the form "Check if variable '{0}' {1} {2}", and the rest of that sentence is English whatever the machine. A German user therefore reads "is less than 0,5" inside English wording, and two people comparing the same condition see different text.

On the string path the quotes are added but the content is not looked at. Take a reference value made of the characters a" or "b. Today the result is "a" or "b", which reads as two separate strings, although the value is a single one. With escaping it becomes "a\" or \"b", where only the outer pair is unescaped. A value with a line break between open and now currently yields text that runs over two lines; afterwards it is "open\nnow", with a visible backslash and n.

For the numbers I pass CultureInfo.InvariantCulture to the same Convert.ToString call. That is the smallest change that removes the dependency, and it covers every numeric type at once instead of needing a branch for int, float and double. I leave the number of digits alone, since the problem here is the separator and not the precision. The null case also stays put: the overload with a provider still returns an empty string for a null object, so the existing remark about null remains true and I only extend it.

The invariant culture applies to every non-string value, not just to numbers. A date, for instance, would appear in the invariant pattern instead of the local one. Reference values are probably numbers and strings in practice, so I doubt this shows up, but it is consistent with the goal that the text be the same everywhere. A bool does not change, because its text ignores the provider anyway.

For the strings, the alternative is to escape only the double quote. That leaves a gap: a value ending in a backslash would be shown with \" at its end, which looks like an escaped quote with the closing one missing. The backslash therefore has to be escaped too, and then every unescaped quote really is a delimiter. The cost is that a value containing a backslash now shows it doubled, which a user will notice, but it is the familiar convention and the only way to keep the form unambiguous.

Line feed, carriage return and tab get their short escapes, and any other control character becomes \u followed by four hexadecimal digits, so it is visible instead of vanishing. Everything else is appended unchanged, accented letters included, so abc is still "abc" and an empty string is still a pair of quotes. Braces in a value need no care, because the escaped text is an argument to string.Format and not part of the format string. I put the loop in a private method so that the public one keeps its two short paths and its signature.

The comment at the top of the file says the parser accepts exactly the strings the formatter produces. That is about comparison operators, but it stands right after the sentence on reference values, and once those carry escapes it could be taken to mean that they can be parsed back too. I reword it to speak of the operator parser and the operator formatter, and describe the new display form beside it. If some other code does read the displayed value back in, that would have to be checked; the method looks meant for display only.

A test should set the current culture to German and expect 0.5 for the double 0.5, and -1.25 for its negative neighbour, restoring the culture afterwards. For strings it should pin abc, the empty string, an embedded quote, a trailing backslash, a line break and one rarer control character such as U+0001, which becomes \u0001 between the quotes. A null reference value should still give the empty string without quotes, which keeps it distinct from an empty string value.

@@ -1,9 +1,12 @@
 /*
  * Converts comparison operators to text and back, in a short symbolic form or a long wording. It
- * also formats reference values for display. The parser accepts exactly the strings the formatter
- * produces, so either form survives a round trip.
+ * also formats reference values for display, independent of the regional settings and with special
+ * characters in strings escaped. The operator parser accepts exactly the strings the operator
+ * formatter produces, so either form survives a round trip.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using R3.Avalanche.Types;
 
 namespace R3.Avalanche.SimVars
@@ -63,12 +66,48 @@
         public static string ReferenceValueToString(object referenceValue)
         {
             // Strings are wrapped in double quotes, so abc is shown as "abc" and can be told apart
-            // from a number.
+            // from a number. The content is escaped, so a quote inside it cannot pass for the end.
             if (referenceValue is String)
-                return string.Format("\"{0}\"", referenceValue);
+                return string.Format("\"{0}\"", EscapeText((string)referenceValue));
 
-            // A null value gives an empty string here.
-            return Convert.ToString(referenceValue);
+            // A null value gives an empty string here. The invariant culture keeps the decimal
+            // separator a point, so 0.5 is not shown as 0,5 on some machines.
+            return Convert.ToString(referenceValue, CultureInfo.InvariantCulture);
+        }
+
+        // Escapes quotes, backslashes and control characters with a backslash. All other characters
+        // are kept as they are.
+        private static string EscapeText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        result.Append("\\\"");
+                        break;
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            result.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        else
+                            result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
     }
 }
